Aborting a cell read does nothing today: AbortOperation only stops logger reads, so a long cell read runs to its last page and is then reported as finished. An abort should stop a cell read before its next page request and report an Aborted error instead of a structure, as it does for the logger. An abort requested while nothing is running, or during a config read that still succeeds, must not affect the next operation. Both kinds of read should also end through the same steps, so they cannot drift apart again. Reads nobody aborts must give the same results as now.

AbortOperation only raises a flag, and the description of _isMarkedForAbort says who looks at it: each logger page request and RaiseCommunicationError. Cell page requests are not on that list, and ReadNextCellsPage bears it out. It goes from building a command builder straight to comparing _currentPageIndex with _lastAvailableBank, with no look at the flag in between. A cell read therefore has no point at which a request to stop can take effect.

It gets worse at the end. When the cell index passes the last page, the present code sets _isMarkedForAbort to false and raises the finished event with the whole structure. Someone who asks for a stop halfway through waits for every remaining page and is then told the read succeeded, and the request is wiped without trace. Only a communication error in the meantime would turn the outcome into Aborted.

Take a cell read with _lastAvailableBank at 200 and an abort made while _currentPageIndex is 11. Under the present lines 11 <= 200 holds, page 11 is requested, and the same comparison goes on passing until the index reaches 201 and the read reports itself finished. Under the new lines the flag is tested first, so page 11 is never requested and the run ends with an Aborted error.

The check belongs at the top of ReadNextCellsPage, ahead of the index comparison, because that is the one place every cell request goes through. Interrupting a request already on the wire is the alternative, but only one request is outstanding at a time, so waiting for its reply costs at most one page. If that reply never comes, the resulting error is already labelled Aborted because the flag is set. The check reports through RaiseCommunicationError with the Aborted type, so a cell abort reaches listeners as the same kind of error the logger gives them.

Making cells obey the flag exposes a second weakness that has to be dealt with at the same time. The flag is cleared when a page read finishes or an error is reported, and nowhere else according to its own description. An abort made while the meter is idle stays set, and so does one made during a config read whose reply arrives normally. Today that leftover does not stop cell reads, which ignore it when requesting pages. With the new check alone, a cell read that works now would be cancelled before its first page.

A logger read already suffers from this. Suppose AbortOperation is called on an idle meter and a logger read of pages 1 to 50 follows. The flag is still true when page 1 is about to be requested, so the run ends as Aborted without reading anything. A config read started after the same idle call is affected more quietly: if the line drops, the failure is labelled Aborted although nobody stopped that operation. With the flag cleared at the start, the logger read requests page 1 and the config failure keeps its ConnectionLost label.

So both RetrieveStructureConfig and ReadStructure clear the flag as they begin. I put the clearing just before _isOperationInProgress becomes true, inside the branch that only runs when nothing else is in progress. A second call during a run is still a no-op and cannot erase an abort meant for the first one. Once the busy flag is up, a request from another thread is not overwritten by the start of the operation, and the early progress event of a cell read is also past the clearing, so a listener may abort from there.

I considered making AbortOperation ignore calls while nothing is running. That covers the idle case but not the config read: an abort made there is accepted because an operation is running, and it would still be set after the reply completes the read. Clearing at the start handles both with one rule, which is that a request counts only for the operation it is made in. AbortOperation can then stay a plain assignment.

A config read itself stays as it is when aborted. It consists of a single request, so there is no later request to hold back, and if the reply arrives the config is reported normally. I want the description of AbortOperation to say so, because once cells and logger both stop it would be easy to assume that config reads do too.

The other half of the work is the end of a page read. The cell and logger branches each stop communication, detach their handlers, reset the two state flags, sort by timestamp, copy the records, look up the names and raise the finished event. They differ only in the frame handler, the list and the cast. Two hand-kept copies of one sequence are how one kind of read ends up behaving differently from the other, so I want a single private method that takes the collected records, here called FinishPageRead, called from both branches.

That method detaches both frame handlers whichever read is ending. In C#, removing a handler that is not attached does nothing, so this needs no branch. The order that matters to listeners is kept: communication is stopped, the handlers are gone and _isOperationInProgress is false before the finished event goes out, so a listener can start another read from inside it. Nothing follows that event in the method or its callers, so a nested read is not disturbed on the way back.

Naming and copying merge into one pass. Each result gets its Name from the header lookup on its Identificator, and then the record goes into the structure. The record put in the structure is the same object that was just named, so the finished set holds the same names in the same order as before. This does rest on the structure being empty when the read begins, which is probably so given that the read itself fills it, but it is worth checking. The sort comparison is unchanged, and records with equal timestamps may still land in any order, as they may now.

The structure is filled through a type test on _currentStructure rather than through a member on the shared base, because the existing code casts to CellsStructure or LoggerStructure each time it touches Structure. That keeps the work within this class. The known callers read a config and a structure from the same meter and wait for the finished events; neither signature moves, and with no abort pending those calls send the same requests and receive the same results.

Tests should pin down the abort first: start a cell read over several pages, abort while one reply is pending, deliver it, and expect no further request, one Aborted error and no finished event. A second should abort an idle meter and then run a logger read and a cell read to completion. A third should abort during a config read, let the reply through, and check that the next read is untouched. Last, an undisturbed read of each kind with replies out of time order should come back sorted and named. One small gap remains by design: an abort that lands during the 50 ms wait before a cell request lets that one page go out and takes effect after its reply.

@@ -4,9 +4,10 @@
  * handlers, starts communication and sends one request. Each reply handler then parses the reply,
  * updates shared fields such as _currentPageIndex and sends the next request, so only one request
  * is outstanding at a time. When the page index passes _lastAvailableBank, the collected records
- * are sorted by timestamp, named and reported. A communication error detaches every handler and
- * reports an OperationError instead, and _isOperationInProgress turns a second call during a run
- * into a no-op.
+ * are sorted by timestamp, named and reported. A communication error, or an abort requested during
+ * a page read, detaches every handler and reports an OperationError instead, and
+ * _isOperationInProgress turns a second call during a run into a no-op. An abort request counts
+ * only for the operation it is made in.
  */
 namespace NorveLor.Meters
 {
@@ -26,8 +27,9 @@
         /// </summary>
         StructureConfig _currentReadingConfig;
         /// <summary>
-        /// Set by AbortOperation and read before each logger page request and in
-        /// RaiseCommunicationError; cleared when a page read finishes or an error is reported.
+        /// Set by AbortOperation and read before each cell or logger page request and in
+        /// RaiseCommunicationError; cleared when an operation starts, when a page read finishes and
+        /// when an error is reported.
         /// </summary>
         bool _isMarkedForAbort;
         MemoryStructure _currentStructure;
@@ -64,6 +66,8 @@
         {
             if (!_isOperationInProgress)
             {
+                // An abort left over from before this operation must not relabel its errors.
+                _isMarkedForAbort = false;
                 _isOperationInProgress = true;
 
                 // Handlers are attached before StartCommunication and Send so that the reply to
@@ -102,8 +106,10 @@
         }
 
         /// <summary>
-        /// Only sets a flag. A logger read stops before its next request, and an error reported
-        /// after this is labelled Aborted rather than ConnectionLost.
+        /// Only sets a flag. A cell or logger read stops before its next request and reports
+        /// Aborted. A config read has no next request, so it finishes as usual if its reply
+        /// arrives. An error reported after this is labelled Aborted rather than ConnectionLost.
+        /// A request made while nothing is running does not carry over to the next operation.
         /// </summary>
         public override void AbortOperation()
         {
@@ -182,6 +188,8 @@
             if (!_isOperationInProgress)
             {
                 Program_Log.LogError("Meter model:  " + _model.ToString());
+                // An abort left over from before this read must not stop it at its first page.
+                _isMarkedForAbort = false;
                 _isOperationInProgress = true;
 
                 SearchObject.Initialize(MeterModel.IRM1);
@@ -264,34 +272,47 @@
             }
             else
             {
-                SearchObject.DataManager.StopCommunication();
-                SearchObject.DataManager.DataFrameReceived -= OnLoggerStructureDataFrameReceived;
-                SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-                _isMarkedForAbort = false;
-                _isOperationInProgress = false;
-
-                // Records are sorted by the meter timestamp before they are copied in, so the
-                // finished set is in time order whatever order the pages came back in. A record
-                // that failed to parse is not stored.
-                LoggerResults.Sort((x, y) => x.Key.CompareTo(y.Key));
-                foreach (var pair in LoggerResults)
+                FinishPageRead(LoggerResults);
+            }
+        }
+
+        /// <summary>
+        /// Ends a page read that has passed its last page: sorts the collected records, names their
+        /// results, copies them into _currentStructure and reports it. Shared by cell and logger
+        /// reads, which pass in the list they collected into.
+        /// </summary>
+        private void FinishPageRead(List<KeyValuePair<DateTime, ResultSet>> records)
+        {
+            SearchObject.DataManager.StopCommunication();
+            // Only the frame handler of the running read is attached; removing the other one does
+            // nothing.
+            SearchObject.DataManager.DataFrameReceived -= OnReadCellsStructureDataFrameReceived;
+            SearchObject.DataManager.DataFrameReceived -= OnLoggerStructureDataFrameReceived;
+            SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
+            _isMarkedForAbort = false;
+            _isOperationInProgress = false;
+
+            // Sorting by meter timestamp puts the finished set in time order whatever order the
+            // pages came back in. List.Sort is unstable, so records with equal timestamps may end
+            // up in any order. A record that failed to parse was never collected.
+            records.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            MetersXmlHandler xmlConfig = new MetersXmlHandler("header");
+            foreach (var pair in records)
+            {
+                // Each result's display Name is looked up from the text of its Identificator.
+                for (int j = 0; j < pair.Value.Results.Count; j++)
                 {
-
+                    pair.Value.Results[j].Name = xmlConfig.GetHeaderName(pair.Value.Results[j].Identificator.ToString());
+                }
+
+                if (_currentStructure is CellsStructure)
+                    ((CellsStructure)_currentStructure).Structure.Add(pair.Value);
+                else
                     ((LoggerStructure)_currentStructure).Structure.Add(pair.Value);
-                }
-                // Each result's display Name is looked up from the text of its Identificator.
-                MetersXmlHandler xmlConfig = new MetersXmlHandler("header");
-                for (int i = 0; i < ((LoggerStructure)_currentStructure).Structure.Count; i++)
-                {
-                    for (int j = 0; j < ((LoggerStructure)_currentStructure).Structure[i].Results.Count; j++)
-                    {
-                        ((LoggerStructure)_currentStructure).Structure[i].Results[j].Name = xmlConfig.GetHeaderName(((LoggerStructure)_currentStructure).Structure[i].Results[j].Identificator.ToString());
-                    }
-                }
-
-                InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
-
-            }
+            }
+
+            InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
         }
 
         /// <summary>
@@ -345,6 +366,12 @@
         /// </summary>
         private void ReadNextCellsPage()
         {
+            if (_isMarkedForAbort)
+            {
+                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+                return;
+            }
+
             IRM1CommandBuilder commandBuilder = new IRM1CommandBuilder();
             if (_currentPageIndex <= _lastAvailableBank)
             {
@@ -357,32 +384,7 @@
             }
             else
             {
-                SearchObject.DataManager.StopCommunication();
-                SearchObject.DataManager.DataFrameReceived -= OnReadCellsStructureDataFrameReceived;
-                SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-                _isMarkedForAbort = false;
-                _isOperationInProgress = false;
-
-                // Sorting by meter timestamp puts the cells in time order whatever order the pages
-                // came in. List.Sort is unstable, so records with equal timestamps may end up in
-                // any order.
-                results.Sort((x, y) => x.Key.CompareTo(y.Key));
-                foreach (var pair in results)
-                {
-
-                    ((CellsStructure)_currentStructure).Structure.Add(pair.Value);
-                }
-                MetersXmlHandler xmlConfig = new MetersXmlHandler("header");
-                for (int i = 0; i < ((CellsStructure)_currentStructure).Structure.Count; i++)
-                {
-                    for (int j = 0; j < ((CellsStructure)_currentStructure).Structure[i].Results.Count; j++)
-                    {
-                        ((CellsStructure)_currentStructure).Structure[i].Results[j].Name = xmlConfig.GetHeaderName(((CellsStructure)_currentStructure).Structure[i].Results[j].Identificator.ToString());
-                    }
-                }
-
-                InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
-
+                FinishPageRead(results);
             }
         }
 
